When a bulletin list reply arrives while the popup is open, the reader is thrown back to the first entry, even after picking another title. Entries that arrive already marked selected also stay marked next to the first one. A reply should leave exactly one entry selected, with every other `select` at 0. That should be the player's pick if the reply still holds it, or the same position when the entry count is unchanged, and otherwise the first entry. The list should also be requested only once the popup can handle an immediate answer.

The reply handler treats every reply as if it were the first. It empties `mList`, walks the incoming entries, sets `select` to 1 on the entry at index 0 and puts that entry into the description. Nothing in it asks whether the player has already moved on. The title handler passes a picked entry to the description and to `OnUpdataItem`, but the controller itself keeps no record of it, so by the time another reply arrives there is nothing to restore.

The second weakness is the marking. Only index 0 is written; the others keep the `select` value they arrived with. If the model hands out the same entry objects again, and `OnUpdataItem` marks the picked one by setting its `select`, which is probably how the title list highlights it, a later reply contains two entries with `select` at 1. The same could happen when a popup is closed and opened again, because the model probably outlives it.

Take three entries A, B and C that all arrive with `select` at 0. The first reply sets A to 1 and shows A, which is right. The player picks C and the description shows C. Now the same three objects arrive again. Today A is set to 1 and shown, and C keeps whatever value it holds, so if the title list had set C to 1 both are marked. With the new handling C is found at index 2, gets 1 and is shown, while A and B get 0.

The third point is the order in `Start`. The request goes out before `mNewBulletinBoardCanvas` and `mList` are assigned, and the existing comment admits that this only works when the reply comes after `Start` has finished. A model that answers at once, for instance from data it already holds, would run the handler against a null `mList`. Sending the request after the list is created removes that dependency, so the comment describing it has to go as well. I keep the request ahead of `base.Start()`, as it is now.

To restore a pick I need to remember it, so the title handler stores the entry it receives in `mPicked` before forwarding it. I type the field as `object` because that is what the trigger delivers, and the handler needs nothing more specific. I do not write `select` there. `OnUpdataItem` is called with the entry straight afterwards and may well compare old and new marks itself, so changing the value first could confuse it. The controller only takes charge of the marks when it refills the list.

Only an explicit pick is remembered. If the player has never chosen a title, `mPicked` stays null and the first entry is selected, as happens today. That matters when a new bulletin lands at the top: someone who has merely opened the popup sees the new first entry, while someone reading a chosen entry stays with it if the reply holds an equal object.

Finding the pick again is the delicate part. The safest evidence is the entry itself, so I look for an equal object in the reply first, and its position does not matter then. The model may well build fresh objects for each reply, though, and in that case this search finds nothing. The lines I am working on use no member of an entry besides `select`, so I have no identifier I can rely on and would not want to invent one.

For fresh objects I fall back to the position the pick had in the previous list, but only if the number of entries is the same. With a changed count, something was inserted or removed and the old index probably points at a different bulletin. If three entries were shown, C was picked and four fresh ones arrive, the search fails, the counts 3 and 4 differ, and the first entry is selected. If three fresh ones arrive instead, index 2 is selected. A same-sized reply that has been reordered can still land on a neighbour; that is the price of having no identifier, and the title mark and description at least agree.

The fallback reads the previous contents of `mList`, so the lookup must run before the list is cleared. I put it directly ahead of the clear and say so in a comment, since swapping the two would quietly break the position case while leaving the object case working. When the lookup gives no index, the pick is dropped, so the popup does not later jump back to an entry the player has already been moved away from. When it succeeds, `mPicked` is replaced by the entry from the new reply, so the next comparison works against current data.

An empty reply needs no special branch. The lookup finds nothing, the pick is forgotten, the loop does not run, the description is left alone as before, and the title list receives an empty list. I considered clearing the description too, but I do not know that its canvas accepts null, and that question is separate from keeping the selection.

Writing 0 to the unselected entries is a visible difference for anything that relied on an incoming mark of 1 further down the list. I take 0 to be the unselected value, since 1 is the selected one; it still has to be checked that the title list reads it that way. I use plain assignments in the two branches rather than one computed expression, which keeps them in the style of the existing assignment.

A test should send a reply, pick the third entry, send the same objects again and expect the third entry in the description with exactly one `select` at 1. It should repeat this with the objects reordered, with three fresh objects, with four fresh objects, and with an entry beyond the first arriving marked. One more case should have the model answer inside `DoGetBoardsList` and confirm that the first entry is shown and the title list is filled.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup with a title list, a description canvas and a close panel, then requests bulletin
- * entries. On reply it marks the first entry selected, shows it in the description, and hands all
- * entries to the title list. Picking a title forwards that entry to the description and calls
- * OnUpdataItem on the title list. ClickClose destroys the popup, and OnDestroy unsubscribes.
+ * entries. On reply it marks exactly one entry selected, shows it in the description, and hands all
+ * entries to the title list. That entry is the player's pick where it can be placed in the reply,
+ * and the first entry otherwise. Picking a title remembers that entry, forwards it to the
+ * description and calls OnUpdataItem on the title list. ClickClose destroys the popup, and
+ * OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,16 +22,16 @@
 	
 	private List<BoardsNewsInfoValue> mList;
 	
+	// The entry the player picked from the title list, or null while the first entry is shown by
+	// default.
+	private object mPicked;
+	
 	protected override void Start()
 	{
 		mModel = ModelManager.GetModel<BulletinBoardModel>();
 		
 		mModel.AddObserver(BulletinBoardEventType.GET_BOARDS_LIST_SUCC, 
 			OnGetBoardsListSucc);
-		
-		// The reply handler uses mNewBulletinBoardCanvas and mList, both assigned further down, so
-		// it relies on the reply arriving after Start completes.
-		mModel.DoGetBoardsList();
 		
 		var go = UnityHelper.GetObject(this.transform, "Popup/DescCanvas");
 		
@@ -49,6 +51,10 @@
 		
 		mList = new List<BoardsNewsInfoValue>();
 		
+		// Requested only now, so that the reply handler finds the canvases and mList in place even
+		// if the model answers at once.
+		mModel.DoGetBoardsList();
+		
 		base.Start();
 	}
 	
@@ -63,10 +69,36 @@
 	private void OnNewBuletinBoardTittle(string type, object data)
 	{
 		if (type == NewBulletinBoardTittle.ONCLICKITEM) {
+			mPicked = data;
+			
 			mNewBulletinBoardCanvas.Data = data;
 			// Forwards the picked entry to the title list after the description shows it.
 			mNewBulletinBoardTittle.Call("OnUpdataItem", data);
 		}
+	}
+	
+	// Returns the index in the reply that stands for the player's pick, or -1 if there is no pick
+	// or it cannot be placed. Reads mList as the entries of the previous reply.
+	private int FindPickedIndex(ListCollection infos)
+	{
+		if (mPicked == null) {
+			return -1;
+		}
+		
+		for (int i = 0; i < infos.Count; i++) {
+			
+			if (object.Equals(infos[i], mPicked)) {
+				return i;
+			}
+		}
+		
+		// The reply may carry new objects for the same entries. The old position is only trusted
+		// while the number of entries is unchanged.
+		if (infos.Count == mList.Count) {
+			return mList.IndexOf((BoardsNewsInfoValue)mPicked);
+		}
+		
+		return -1;
 	}
 	
 	protected override void OnDestroy()
@@ -85,6 +117,16 @@
 	{	
 		var infos = (ListCollection)data;
 		
+		// Looked up before mList is cleared, because the lookup compares with the previous entries.
+		int selected = FindPickedIndex(infos);
+		
+		if (selected < 0) {
+			
+			mPicked = null;
+			
+			selected = 0;
+		}
+		
 		// The same list instance is refilled on each reply and passed to the title canvas again.
 		mList.Clear();
 		
@@ -92,13 +134,20 @@
 			
 			var info = (BoardsNewsInfoValue)infos[i];
 			
-			// Only the first entry is set to select 1 and shown; the others keep the select value
-			// they arrived with.
-			if (i == 0) {
+			// Exactly one entry has select 1 and is shown; marks the others arrived with are reset.
+			if (i == selected) {
 				
 				info.select = 1;
 				
+				// Keep the pick pointing at the entry of the current reply.
+				if (mPicked != null) {
+					mPicked = info;
+				}
+				
 				mNewBulletinBoardCanvas.Data = info;
+			} else {
+				
+				info.select = 0;
 			}			
 			
 			mList.Add(info);
